CanPutZoneScore only says whether a put zone offers a scoring move, plus a count whose meaning depends on the path taken. On the run path it is the whole run; on the collect path it is only the cards after the collected one. Nothing tells the caller which cards go to the user zones, which put zone or collect zone takes the rest, whether the zone ends up empty, or which card could then fill it. A hint or auto-move has to repeat the whole search to find out. After a true result the checker should expose that route, and after a false result the route should be empty. The return value and outCount must stay exactly as they are.

The checker already works out a concrete route and then discards it. CanMoveOutCards first tests whether the whole list fits the user zones. If it does not, it peels cards off the front of outCards into tmpCards and stops at the first round where CanMoveOutCardsToPutZone accepts the tail and CanMoveOutCardsToUserZone accepts the peeled cards. At that moment it knows which cards dock and which go to the user zones. CanMoveOutCardsToPutZone knows which zone index accepted the tail. IsCardCanMoveToCollect knows which collect zone accepted the card. All three only return a bool, so the caller learns nothing beyond true and outCount.

outCount is also a weak substitute for a route. On the run path CanPutZoneScore sets it to frontCards.Count. On the collect path CanMoveToCollect sets it to moveOutCards.Count, which leaves out the collected card itself. The same number can therefore describe two different moves, and it never says where anything goes.

I want the route kept as state on the checker. After a true result it should say which cards dock on which other put zone, which cards leave into the user zones, which card docks on which collect zone, whether the source zone ends up empty, and, in the whole-zone case, which card could then dock on the emptied zone and where it comes from. The known caller builds a fresh PutZoneChecker and reads only the return value and outCount. Public state that it ignores therefore changes nothing for it.

I could change CanPutZoneScore to return a result object, or add a second signature that fills one. That would break the existing call, or duplicate the entry point for little gain. Public fields match the file's own habits: userContainer.remainCounts, KlondikeZoneMgr.Inst.openZone and putZones are all read as lowercase public fields. So the route lives in planPutCards, planPutZoneIndex, planUserCards, planCollectCard, planCollectZoneIndex, planEmptiesZone, planEmptyDockCard and planEmptyDockFromZoneIndex. The two lists are owned by the checker and refilled on each call, and their comment says so. The order of execution is documented on the fields: the put-zone tail first, then the user-zone cards, then the collect card.

Recording has to follow the search's own short-circuiting. CanMoveOutCards is called many times per CanPutZoneScore: once on the run path, and once per collectible card on the collect path. I clear only the move-out part of the route on entry, before the empty-list early return, and fill it only on success. That way the successful call that actually decides the result is always the last writer. An empty list, which the collect path passes when the collected card is the run's last card, leaves an empty move-out route, and that is correct. In the user-only branch planUserCards gets a copy of outCards and planPutZoneIndex stays -1. In the split branch planPutCards gets the tail, planPutZoneIndex gets the accepting index, and planUserCards gets the peeled tmpCards. Copying with AddRange matters because outCards and tmpCards are scratch lists that later calls reuse.

CanMoveOutCardsToPutZone gains an out parameter for the zone index. It is -1 unless a zone accepts, and the source-zone skip stays as it is. Its empty-list early return still answers true with index -1. The loop in CanMoveOutCards only calls it while outCards.Count > 0, so that branch never produces a route. IsCardCanMoveToCollect likewise gains an out index, set to -1 up front and set to i where a collect zone accepts. With && in CanMoveToCollect the left operand always runs, so the index is definitely assigned before it is read.

The whole-zone case needs care. CanPutZoneScore calls CanMoveOutCards and then PutZonesMoveToEmptyScore. That second step is only reached when the run is the whole zone, so that is the right place to set planEmptiesZone to true and to record what fills the gap. IsPutZoneMoveToEmptyScore leaves the candidate run in tmpCards. When it returns true, tmpCards[0] is that run's head, and I read it right away before anything else touches tmpCards. The open-zone branch records GetTopPocker() and uses -1 as the source index. Both assignments happen only on the success paths, so a failed check leaves no trace.

There is one awkward sequence. On a whole-zone run, CanMoveOutCards can succeed and record a move-out route, and then PutZonesMoveToEmptyScore can fail. CanPutZoneScore then falls through to CanMoveToCollect. If that succeeds, its own CanMoveOutCards call rewrites the move-out route. If it fails, CanPutZoneScore returns false, so CanMoveToCollect clears the whole route before its final return false. Its loop is the last step of the search, so clearing there is equivalent to clearing on CanPutZoneScore's false path. ResetVar also clears the route at the start of every CanPutZoneScore call.

On collect success CanMoveToCollect records checkCard and the collect index. It sets planEmptiesZone only when i is 0 and frontCards.Count equals putZone.GetPockerCount(). Only then does removing the card and everything after it leave the zone bare. On that path there is no empty-dock card, and that is accurate.

Take a run [A,B,C] that is not the whole zone. Suppose the user zones' remaining count covers A's suit but not all three cards, and [B,C] docks on put zone 3. Today CanPutZoneScore returns true with outCount 3 and nothing more. With the route kept, it still returns true and 3. In addition planPutCards is [B,C], planPutZoneIndex is 3, planUserCards is [A], planCollectCard is null, planCollectZoneIndex is -1 and planEmptiesZone is false.

Now take the same run where no split works, but B can dock on collect zone 1 and C fits the user zones. CanMoveToCollect first tries C with an empty moveOutCards and fails, then tries B with [C]. Today the result is true with outCount 1. With the route kept the return value and outCount stay the same. The route reads planUserCards [C], planPutZoneIndex -1, planCollectCard B, planCollectZoneIndex 1 and planEmptiesZone false, and A stays where it is.

None of this touches the decision logic. The conditions, the peeling order, the source-zone skip and outCount are unchanged. Only assignments are added, next to existing return true statements and at the top of the methods that gain out indexes, and there are clears in ResetVar, on entry to CanMoveOutCards and before the collect path's final return false. Every existing answer stays the same.

A test should check each route for the same inputs. The user-only case should give an empty planPutCards and index -1. The split case should give the docked tail with its index and the peeled cards. The collect case should give the card, its index and the cards moved out behind it. The whole-zone case should set planEmptiesZone, with planEmptyDockCard taken from another zone's run head or from the open zone's top with index -1. One test should cover a whole-zone run whose move-out succeeds but whose empty-dock check and collect check both fail: the result must be false with every route field cleared. A last test should call twice on the same checker to show that a false second call does not leak the first call's route.

@@ -20,6 +20,23 @@
 		UserZoneContainer userContainer = new UserZoneContainer();
 		int[] needCounts = new int[PockerCardLogic.cSuitCount];
 
+		// The route of the scoring move found by the last CanPutZoneScore call; everything is
+		// cleared when it returns false. The lists are refilled on every call, so copy them before
+		// calling again. The move runs in this order: planPutCards dock on put zone
+		// planPutZoneIndex, then planUserCards leave into the user zones, then planCollectCard
+		// docks on collect zone planCollectZoneIndex.
+		public List<PockerCardLogic> planPutCards = new List<PockerCardLogic>();
+		public int planPutZoneIndex = -1;
+		public List<PockerCardLogic> planUserCards = new List<PockerCardLogic>();
+		public PockerCardLogic planCollectCard;
+		public int planCollectZoneIndex = -1;
+		// True when the move leaves the checked put zone with no cards at all.
+		public bool planEmptiesZone;
+		// In the whole-zone case, the card that could then dock on the emptied zone. It heads a
+		// run from put zone planEmptyDockFromZoneIndex, or is the open zone's top card when -1.
+		public PockerCardLogic planEmptyDockCard;
+		public int planEmptyDockFromZoneIndex = -1;
+
 		public PutZoneChecker ()
 		{
 			
@@ -32,6 +49,24 @@
 			moveOutCards.Clear ();
 			frontCards.Clear ();
 			userContainer.Init ();
+			ClearPlan ();
+		}
+
+		void ClearPlan()
+		{
+			ClearMoveOutPlan ();
+			planCollectCard = null;
+			planCollectZoneIndex = -1;
+			planEmptiesZone = false;
+			planEmptyDockCard = null;
+			planEmptyDockFromZoneIndex = -1;
+		}
+
+		void ClearMoveOutPlan()
+		{
+			planPutCards.Clear ();
+			planPutZoneIndex = -1;
+			planUserCards.Clear ();
 		}
 
 		public bool CanPutZoneScore(ZonePut putZone, out int outCount)
@@ -107,11 +142,18 @@
 				ZonePut zone = KlondikeZoneMgr.Inst.putZones [i];
 				if (IsPutZoneMoveToEmptyScore (zone))
 				{
+					// tmpCards still holds the run that IsPutZoneMoveToEmptyScore just checked.
+					planEmptiesZone = true;
+					planEmptyDockCard = tmpCards [0];
+					planEmptyDockFromZoneIndex = i;
 					return true;
 				}
 			}
 			if (IsOpenZoneMoveToEmptyScore ())
 			{
+				planEmptiesZone = true;
+				planEmptyDockCard = KlondikeZoneMgr.Inst.openZone.GetTopPocker ();
+				planEmptyDockFromZoneIndex = -1;
 				return true;
 			}
 			return false;
@@ -128,18 +170,25 @@
             for (int i = frontCards.Count - 1; i >= 0; i--)
             {
                 checkCard = frontCards[i];
-				if (IsCardCanMoveToCollect (putZone, checkCard) && CanMoveOutCards (putZone, moveOutCards))
+				int collectZoneIndex;
+				if (IsCardCanMoveToCollect (putZone, checkCard, out collectZoneIndex) && CanMoveOutCards (putZone, moveOutCards))
 				{
 					outCount = moveOutCards.Count;
+					planCollectCard = checkCard;
+					planCollectZoneIndex = collectZoneIndex;
+					planEmptiesZone = i == 0 && frontCards.Count == putZone.GetPockerCount ();
 					return true;
 				}
 				moveOutCards.Insert (0, checkCard);
 			}
-			return false;
-		}
-
-		bool CanMoveOutCardsToPutZone(ZonePut putZone, List<PockerCardLogic> cards)
-		{
+			// This is the last check CanPutZoneScore makes, so no route survives a false answer.
+			ClearPlan ();
+			return false;
+		}
+
+		bool CanMoveOutCardsToPutZone(ZonePut putZone, List<PockerCardLogic> cards, out int zoneIndex)
+		{
+			zoneIndex = -1;
 			if(cards.Count == 0)
 			{
 				return true;
@@ -153,6 +202,7 @@
 					continue;
                 if (zone.CanDock(putZone, cards, out cantReason))
                 {
+                    zoneIndex = i;
                     return true;
                 }
 			}
@@ -188,6 +238,8 @@
 
 		bool CanMoveOutCards(ZonePut putZone, List<PockerCardLogic> cards)
 		{
+			// Only a successful call records its route, so the call that decides the result wins.
+			ClearMoveOutPlan ();
 			if(cards.Count == 0)
 			{
 				return true;
@@ -200,6 +252,7 @@
 			}
 			if (CanMoveOutCardsToUserZone (putZone, outCards))
 			{
+				planUserCards.AddRange (outCards);
 				return true;
 			}
 			// Peels cards off the front of outCards into tmpCards one at a time. Each round asks
@@ -208,9 +261,13 @@
 			// [A], then [C] with [A,B].
 			while (outCards.Count > 0)
 			{				
-				if (CanMoveOutCardsToPutZone (putZone, outCards) 
+				int putZoneIndex;
+				if (CanMoveOutCardsToPutZone (putZone, outCards, out putZoneIndex)
 					&& CanMoveOutCardsToUserZone (putZone, tmpCards))
 				{
+					planPutCards.AddRange (outCards);
+					planPutZoneIndex = putZoneIndex;
+					planUserCards.AddRange (tmpCards);
 					return true;
 				}
 				PockerCardLogic card = outCards [0];
@@ -220,9 +277,10 @@
 			return false;
 		}
 
-        bool IsCardCanMoveToCollect(ZonePut putZone, PockerCardLogic card)
+        bool IsCardCanMoveToCollect(ZonePut putZone, PockerCardLogic card, out int collectZoneIndex)
         {
 	        CantDockReason reason;
+	        collectZoneIndex = -1;
 	        tmpCards.Clear ();
 	        tmpCards.Add (card);
 	        for (int i = 0; i < KlondikeZoneMgr.cCollectZoneCount; i++) 
@@ -230,6 +288,7 @@
 		        ZoneCollect collectZone = KlondikeZoneMgr.Inst.collectZones [i];
 		        if (collectZone.CanDock (putZone, tmpCards, out reason))
 		        {
+			        collectZoneIndex = i;
 			        return true;
 		        }
 	        }
